Drainage coefficients can only be converted with the one exponent held on the converter, yet the size of the coefficient's unit depends on each drain's own exponent. Converting values for drains with different exponents means overwriting that shared setting and putting it back, and a missed restore silently skews later results. There is also no help when a drain's exponent changes and the coefficient the user entered should keep its number. Callers should be able to do both with exponents they supply, leaving the shared one untouched. Existing conversions must give the same results as now.

The converter scales a drainage coefficient by an infiltration rate factor raised to the power 1 - KExp. That makes the exponent as much an input to the conversion as the coefficient itself. Yet FromBaseUnit and ToBaseUnit accept only the coefficient and pick the exponent up from the KExp property. The value a caller gets therefore depends on whatever was last assigned to that property, and nothing at the call site shows it.

This matters because the property is not private to one calculation. DrainageCoefficientUnit exposes its own exponent by passing straight through to the converter's KExp, and UnitConversionManager builds converters for inches per hour and for millimeters per hour. Those units are probably long-lived and used for many drains, so a write made for one drain is still in force when the next one is converted.

The comment on the present formula gives a handy example: with KExp 0.5 and a factor of 4 the multiplier is 2. A base value of 3 then comes out as 6. If another piece of code sets KExp to 1.0 in between, the exponent of the power becomes 0, the multiplier becomes 1, and the same call returns 3. Both answers are right for their exponent, but the caller has no way to say which one it means without writing to the shared property first.

I want the exponent to be something a caller can pass. FromBaseUnitForExponent and ToBaseUnitForExponent take the coefficient and the exponent, and neither reads nor writes KExp. With the factor of 4, converting 3 for exponent 0.5 gives 6 and converting 3 for exponent 1.0 gives 3, in either order and whatever KExp holds at that moment.

One alternative is to leave the converter alone and have callers save KExp, set it, convert, and restore it. That spreads the same four steps over every caller, breaks if an exception skips the restore, and is unsafe if two threads use the same unit. Another is to create one converter per drain, but the converters belong to the units that the manager sets up, so that would mean parallel units as well. Passing the exponent avoids both and needs no new state.

The two existing methods have to stay, since they are the IUnitConverter members and general unit code calls them with a single number. They become short calls that hand KExp to the new methods. The arithmetic is unchanged: the same pair of units supplies the factor, the factor is raised to 1.0 minus the exponent, and the coefficient is multiplied by the result. A caller that sets KExp through the unit and then converts gets exactly what it gets today.

At the moment the power formula is written out twice, differing only in which unit is asked for the factor. Adding methods on top of that would multiply the copies, so I put the formula in one private helper, ExponentMultiplier, which receives the two units in order. I keep asking the units for the factor in each direction instead of dividing by the forward factor. Dividing could shift the last digits of existing results, and it would quietly assume the two factors are exact reciprocals.

The second need is what happens when a drain's exponent is edited. A stored base value means a different displayed number once the exponent moves. Take a base value of 3 with exponent 0.5 and factor 4: the user sees 6. Change the exponent to 1.0 and the same stored 3 is displayed as 3, although the user touched only the exponent. To keep the 6 on screen, the stored value has to become 6, because at exponent 1.0 nothing is scaled.

BaseValueForNewExponent does that by converting out with the old exponent and back in with the new one. It belongs here because it needs both directions and two exponents at once, which a single shared property cannot hold. In the opposite case, a stored 3 at exponent 1.0 is displayed as 3, and moving to 0.5 means storing 1.5, assuming the return factor is 0.25. I leave it to callers to decide when to apply it, since some may prefer to keep the physical base value, and changing that for them would alter current behaviour.

When the old and new exponents are equal, that method hands the base value back directly. Going out and back through two powers could otherwise nudge the last digit, and a value should not drift because somebody confirmed a dialog without changing anything. An exponent above 1 simply gives a negative power, which the formula already handles. A NaN exponent fails the equality test and goes through the same arithmetic as any other value, so I add no special rule or exception for it.

Several comments need to follow. The header describes KExp as the only source of the exponent, and the remark on the _KExp field says its default makes both conversions identity operations. With methods that ignore the field, that holds only for FromBaseUnit and ToBaseUnit, so the wording should name them. The KExp property also deserves a summary warning that setting it affects every later call that relies on it.

A test should set KExp to one value, convert with a different exponent, and check both the result and that KExp is unchanged. It should also check that the new methods agree with the old ones when given the current KExp, that exponent 1.0 returns the input, and that a coefficient re-stored for a new exponent displays the same number within a small tolerance. The millimeters per hour converter is the useful one for this, because the inches per hour one uses the base unit on both sides and would presumably hide a wrong exponent behind a factor of 1.

@@ -1,9 +1,11 @@
 /*
  * Converts drainage coefficient values between a fixed base infiltration unit
  * (Unit.InfiltrationRateInchesPerHour) and an infiltration unit picked by a UnitConversionManager
- * index. Each direction multiplies by a rate conversion factor raised to the power 1 - KExp. The
- * KExp exponent is shared with the owning DrainageCoefficientUnit, which reads and writes it. Both
- * units are looked up on first use and kept afterwards.
+ * index. Each direction multiplies by a rate conversion factor raised to the power 1 - exponent.
+ * FromBaseUnit and ToBaseUnit take the exponent from KExp, which is shared with the owning
+ * DrainageCoefficientUnit that reads and writes it. The other conversions take the exponent as an
+ * argument and leave KExp alone, so drains with different exponents can use the same converter.
+ * Both units are looked up on first use and kept afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,9 @@
 namespace Syrofen.Support.Units
 {
     /// <summary>
-    /// A unit converter class for drainage coefficients
+    /// A unit converter class for drainage coefficients. The size of the coefficient's unit depends
+    /// on the drain exponent, so every conversion needs one: either the shared KExp or an exponent
+    /// given by the caller.
     /// </summary>
     public class DrainageCoefficientUnitConverter : IUnitConverter
     {
@@ -27,12 +31,7 @@
         /// </summary>
         public double FromBaseUnit(double adouble)
         {
-            double _adjuststedInfiltration = BaseInfiltrationUnit.ConversionFactor(InfiltrationUnit);
-
-            // Multiplies by the base-to-selected factor raised to 1 - KExp. With the default KExp
-            // of 1.0 the exponent is 0, so the value passes through unchanged. With KExp 0.5 and a
-            // factor of 4, the multiplier is 4^0.5 = 2.
-            return adouble * Math.Pow(_adjuststedInfiltration, 1.0 - KExp);
+            return FromBaseUnitForExponent(adouble, KExp);
         }
 
         /// <summary>
@@ -40,17 +39,17 @@
         /// </summary>
         public double ToBaseUnit(double adouble)
         {
-            // Same formula as FromBaseUnit, but with the factor taken in the opposite direction. A
-            // round trip returns the starting value when the two factors are reciprocals.
-            double _adjuststedInfiltration = InfiltrationUnit.ConversionFactor(BaseInfiltrationUnit);
-
-            return adouble * Math.Pow(_adjuststedInfiltration, 1.0 - KExp);
+            return ToBaseUnitForExponent(adouble, KExp);
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The exponent used by FromBaseUnit and ToBaseUnit. Setting it affects every later call to
+        /// them, so use the methods that take an exponent to convert for one particular drain.
+        /// </summary>
         public double KExp
         {
             get { return _KExp; }
@@ -86,6 +85,48 @@
         }
         #endregion
 
+        #region Conversions For A Given Exponent
+
+        /// <summary>
+        /// Converts from the base unit for the given exponent. KExp is neither read nor changed.
+        /// </summary>
+        public double FromBaseUnitForExponent(double adouble, double kExp)
+        {
+            return adouble * ExponentMultiplier(BaseInfiltrationUnit, InfiltrationUnit, kExp);
+        }
+
+        /// <summary>
+        /// Converts to the base unit for the given exponent. KExp is neither read nor changed. A
+        /// round trip returns the starting value when the two rate factors are reciprocals.
+        /// </summary>
+        public double ToBaseUnitForExponent(double adouble, double kExp)
+        {
+            return adouble * ExponentMultiplier(InfiltrationUnit, BaseInfiltrationUnit, kExp);
+        }
+
+        /// <summary>
+        /// Returns the base value to store when a drain's exponent changes but the number shown in
+        /// the selected unit has to stay as it was.
+        /// </summary>
+        public double BaseValueForNewExponent(double baseValue, double oldKExp, double newKExp)
+        {
+            // Avoids rounding drift when nothing has changed.
+            if (oldKExp == newKExp)
+            {
+                return baseValue;
+            }
+            return ToBaseUnitForExponent(FromBaseUnitForExponent(baseValue, oldKExp), newKExp);
+        }
+
+        private static double ExponentMultiplier(Unit fromUnit, Unit toUnit, double kExp)
+        {
+            // With kExp 1.0 the power is 0, so the value passes through unchanged. With kExp 0.5
+            // and a factor of 4, the multiplier is 4^0.5 = 2.
+            return Math.Pow(fromUnit.ConversionFactor(toUnit), 1.0 - kExp);
+        }
+
+        #endregion
+
         #region Private Members
 
         private UnitConversionManager.UnitIndex _InfiltrationUnitIndex;
@@ -95,7 +136,8 @@
         private Unit _InfiltrationUnit;
 
         /// <summary>
-        /// The default of 1.0 makes both conversions identity operations until KExp is set.
+        /// The default of 1.0 makes FromBaseUnit and ToBaseUnit identity operations until KExp is
+        /// set. The conversions that take an exponent do not use it.
         /// </summary>
         private double _KExp=1.0;
 
